The threat hub is meant to be a thin layer over MediatR, yet it stores its mediator twice, as a constructor parameter and as a field copied from it. Each command that returns nothing also wraps the mediator's work in an async method of its own just to await it. Please trim this so each method is only its forwarding. Hub method names, parameters, return types and the requests sent must stay the same. It is acceptable for a command whose send fails before producing a task to throw at the call itself. Keep the file's description accurate.

The class already takes its mediator through a primary constructor, and the first thing in its body is a private field initialised from that same parameter. Nothing is checked or converted on the way in, so the field is a second name for a value that every member can already reach. All fifteen methods then go through the field. The cause is an older constructor habit carried into a syntax that no longer needs it, and in a class that only forwards, that copy is a noticeable share of the code.

The second bit of excess is in the nine methods declared as plain Task. Each is marked async, awaits Send and then does nothing with what comes back. There is no using block, no try and no later statement, so the async method exists only to finish when the inner task finishes. Returning the task that Send produces says the same thing directly, and it spares one wrapper around every command.

I use the constructor parameter directly and drop the field. The one thing lost is the readonly modifier, since a captured primary constructor parameter can be reassigned. I accept that here: every member is a single expression that reads the mediator, so an accidental assignment would stand out at once. Keeping the field and renaming things around it would leave the duplication in place.

I considered a shared private helper that takes any command and sends it, since so many bodies look alike. It would need a parameter type that fits every command, and that would probably steer the call to a less specific overload of Send. It would also put one more hop between a hub method and the request it stands for. The repeated shape is short and readable as it is; what deserves to go is the ceremony around it.

The six methods that return a value keep their async and await. Task of T is invariant, so returning the task directly only works cleanly when the request's declared response type matches the hub's return type exactly, nullability included. GetLatestRealtimeProtectionThreat and GetThreat promise a nullable Threat, and their queries may well declare their response slightly differently. Awaiting lets the ordinary conversion happen on the value. A plain Task has no such problem, because either a Task or a Task carrying some result converts to it, so the commands are safe whatever their requests declare.

Take UpdateThreatMarkedForDeletion called with 7 and true. Today it builds an UpdateThreatDeletionMarkCommand with ThreatId 7 and Mark true, sends it, awaits it, and completes a task of its own afterwards. Under the new lines it builds the same command with the same two values and gives the caller the task from Send. Likewise GetScanThreats with 42 still sends a ScanThreatsQuery whose ScanId is 42 and still awaits the array; only the name through which it reaches the mediator differs.

The one difference a caller could detect is in how a very early failure arrives. At present, if Send throws before it returns a task, the async method catches that and delivers it as a faulted task. Afterwards, for the nine commands, the exception leaves the call itself. Code that awaits the call in the same expression gets the same exception either way; only code that stores the task first and awaits it later could tell. Hub invocations are probably awaited straight away, so I take this as a fair price, and failures inside an already returned task arrive as before.

The public surface stays put. The async keyword is not part of a method's signature, so the interface is still satisfied with the same names, parameters and return types. The VPN setup program reaches this hub through a proxy typed on IThreatHubServer, and that contract is untouched. The comment at the top of the file does need attention, because it says each method awaits Send and returns the result. That stops being true for the commands, so it should state that queries await and commands return the task.

Tests should pin the forwarding rather than the style. With a substitute mediator, each method should send exactly one request of the expected type, and RestoreThreatToDirectory and UpdateThreatMarkedForDeletion should carry both arguments across, with true and false each tried for the mark. For a command, a pending task from the mediator should leave the hub's task pending until it completes, and a faulted one should surface its exception when awaited. For a query, a null Threat should come back as null.

@@ -1,6 +1,7 @@
 /*
  * Implements the threat hub interface as a thin layer over MediatR. Each method builds one query
- * or command from its arguments, awaits the mediator's Send and returns the result, with no logic
+ * or command from its arguments and passes it to the mediator's Send, awaiting the result for
+ * queries and returning the task itself for commands. No method has any logic
  * of its own, so behaviour, validation and errors all come from the handlers.
  */
 using MediatR;
@@ -13,64 +14,62 @@
 
 public class ThreatHub(IMediator mediator) : IThreatHubServer
 {
-    private readonly IMediator _mediator = mediator;
-
     /// <summary>
     /// Returns null when the handler finds no such threat, as the nullable return type allows.
     /// </summary>
     public async Task<Threat?> GetLatestRealtimeProtectionThreat() 
-        => await _mediator.Send(new LatestRealtimeProtectionThreatQuery());
+        => await mediator.Send(new LatestRealtimeProtectionThreatQuery());
 
     public async Task<List<ThreatQueryModel>> GetAllUnresolvedThreatsWithDetails() 
-        => await _mediator.Send(new AllUnresolvedThreatsWithDetailsQuery());
+        => await mediator.Send(new AllUnresolvedThreatsWithDetailsQuery());
 
     public async Task<Threat[]> GetScanThreats(int scanId) 
-        => await _mediator.Send(new ScanThreatsQuery { ScanId = scanId });
+        => await mediator.Send(new ScanThreatsQuery { ScanId = scanId });
 
     public async Task<long> GetUnresolvedRealtimeProtectionThreatsCount() 
-        => await _mediator.Send(new UnresolvedRealtimeProtectionThreatsCountQuery());
+        => await mediator.Send(new UnresolvedRealtimeProtectionThreatsCountQuery());
 
     /// <summary>
     /// The QuarantineDetails result comes from AutoDeleteStatusQuery, so the details returned are
     /// whatever that query's handler puts together.
     /// </summary>
     public async Task<QuarantineDetails> GetQuarantineDetails() 
-        => await _mediator.Send(new AutoDeleteStatusQuery());
+        => await mediator.Send(new AutoDeleteStatusQuery());
 
     /// <summary>
     /// Takes no ids; the handler of ResolveMarkedThreatsCommand decides which threats are deleted,
     /// as does the restore command below.
     /// </summary>
-    public async Task DeleteThreats() 
-        => await _mediator.Send(new ResolveMarkedThreatsCommand());
+    public Task DeleteThreats()
+        => mediator.Send(new ResolveMarkedThreatsCommand());
     
-    public async Task RestoreThreats()
-        => await _mediator.Send(new RestoreMarkedThreatsCommand());
+    public Task RestoreThreats()
+        => mediator.Send(new RestoreMarkedThreatsCommand());
 
-    public async Task ReviewThreats()
-        => await _mediator.Send(new ReviewThreatsCommand());
+    public Task ReviewThreats()
+        => mediator.Send(new ReviewThreatsCommand());
 
-    public async Task RestoreThreatToDirectory(int threatId, string directory) 
-        => await _mediator.Send(new RestoreThreatToDirectoryCommand { ThreatId = threatId, Directory = directory });
+    public Task RestoreThreatToDirectory(int threatId, string directory)
+        => mediator.Send(new RestoreThreatToDirectoryCommand { ThreatId = threatId, Directory = directory });
 
     /// <summary>
     /// Carries the threat id and the desired mark, so true and false go through the same command.
     /// </summary>
-    public async Task UpdateThreatMarkedForDeletion(int threatId, bool shouldBeDeleted) 
-        => await _mediator.Send(new UpdateThreatDeletionMarkCommand { ThreatId = threatId, Mark = shouldBeDeleted });
+    public Task UpdateThreatMarkedForDeletion(int threatId, bool shouldBeDeleted)
+        => mediator.Send(new UpdateThreatDeletionMarkCommand { ThreatId = threatId, Mark = shouldBeDeleted });
 
-    public async Task MarkAllThreatsForDeletion()
-        => await _mediator.Send(new MarkAllThreatsForDeletionCommand());
+    public Task MarkAllThreatsForDeletion()
+        => mediator.Send(new MarkAllThreatsForDeletionCommand());
 
-    public async Task UnmarkAllThreatsForDeletion()
-        => await _mediator.Send(new UnmarkAllThreatsForDeletionCommand());
+    public Task UnmarkAllThreatsForDeletion()
+        => mediator.Send(new UnmarkAllThreatsForDeletionCommand());
 
-    public async Task StartQuarantineAutoDelete() 
-        => await _mediator.Send(new StartAutoDeleteCommand());
+    public Task StartQuarantineAutoDelete()
+        => mediator.Send(new StartAutoDeleteCommand());
 
-    public async Task StopQuarantineAutoDelete() 
-        => await _mediator.Send(new StopAutoDeleteCommand());
+    public Task StopQuarantineAutoDelete()
+        => mediator.Send(new StopAutoDeleteCommand());
 
     public async Task<Threat?> GetThreat(int id)
-        => await _mediator.Send(new ThreatQuery { Id = id });
+        => await mediator.Send(new ThreatQuery { Id = id });
 }
